The tank detail window has separate ally and enemy layouts, but only a tank that is on the battlefield can reach the enemy one. When the window is filled from plain tank data, it always appears in the ally layout, even if the screen opening it knows that the tank belongs to the opponent. Please let whoever passes plain tank data say which side the tank is on, so that an opposing tank is presented as one. Callers that say nothing must keep getting the ally layout, and battlefield tanks must keep choosing their side by group.

There are two ways to fill this window. The overload for a battle tank compares `data.group` with the group of the current user and shows the ally or the enemy window accordingly. The overload for `BattlePanzerData` makes no such choice: it activates `m_AllyWindow`, deactivates `m_EnemyWindow` and takes `m_AllyWindow` as the target. The comment at the top of the class states the same limit, so it is how the window is meant to behave today, but it leaves the enemy layout out of reach for anyone holding only the plain data.

I can't simply repeat the group comparison in the second overload. The group is read from the battle tank itself, and nothing in these lines suggests that the plain data carries one. Even if it did, a tank viewed away from the battlefield may have no meaningful group to compare. The code that opens the window is the one that knows whose tank it is, so the side should come from there.

I give the `BattlePanzerData` overload an optional `_isAlly` argument that defaults to `true`. A separate method for enemy tanks would also work, but it would need its own copy of the code that fills the info and crew components, or another layer in between. Deriving the side from whichever window happens to be active is worse still, because the result would then depend on what was shown before. With the default, a call that passes only the data still compiles and still gets the ally layout.

Making the second overload switchable would leave three places that toggle the same pair of windows: the two branches of the battle overload and this one. I therefore put the toggling into one private method, `ShowWindow`, which sets both windows and returns the one to fill. The battle overload keeps its comparison and its two branches, and each branch now just asks for its side. That way the two overloads can't drift apart on what showing the enemy layout means.

Take plain data for an opposing tank with both windows assigned. Under the present lines the ally window becomes active, the enemy window inactive, and the ally window is the target; the caller has no way to ask for anything else. Under the new lines, `SetData(panzerData, false)` deactivates the ally window, activates the enemy window and returns the enemy window as the target. `SetData(panzerData)` gives `_isAlly` the value `true`, so the ally window is active, the enemy window is inactive and the target is the ally window, exactly as now.

Unassigned windows need the same care as before. Each `SetActive` call stays behind its own null check, and the ally window is still handled before the enemy one in every case. If the enemy layout is requested but `m_EnemyWindow` is not set, the ally window is hidden, the target is null and the `null != target` check skips the filling. The battle overload already does that for an enemy tank, so I keep it and don't fall back to the ally layout, which would present an opposing tank as a friendly one.

The battle manager fills this window with a single argument, `m_PanzerDetail.SetData(parentPanzer)`. That argument is probably a battle tank, so the call should go through the overload whose signature stays untouched, and it would compile either way. One thing still has to be checked: code that passes the plain-data overload around as a one-argument delegate would not bind to a method with an optional second parameter. I think that is unlikely for a window like this. The class comment also has to change, since the claim that the other overload always uses the ally layout stops being true.

A test should pin down which window is active after each kind of call: plain data without a side, plain data with `true`, and plain data with `false`. It should also fill the same window twice with opposite sides, to show that the previous layout is switched off. For battle tanks, one case with a matching group and one with a different group are enough to confirm that both branches still lead to the right window.

@@ -1,8 +1,9 @@
 /*
  * Fills a tank detail window by showing either the ally or the enemy layout and passing the tank
  * to the info and crew components on the shown layout. The battle-tank overload picks the layout
- * by comparing the tank's group with the current user's group, while the other overload always
- * uses the ally layout. Missing windows or components are skipped.
+ * by comparing the tank's group with the current user's group, while the other overload takes
+ * the side from its caller and uses the ally layout by default. Missing windows or components
+ * are skipped.
  */
 using UnityEngine;
 
@@ -41,31 +42,11 @@
 		//味方か確認
 		if (data.group == BattleData.GetGroup(LantaTec.RuntimeData.UserId))
 		{
-			if (null != m_AllyWindow)
-			{
-				m_AllyWindow.SetActive(true);
-			}
-
-			if (null != m_EnemyWindow)
-			{
-				m_EnemyWindow.SetActive(false);
-			}
-
-			target = m_AllyWindow;
+			target = ShowWindow(true);
 		}
 		else
 		{
-			if (null != m_AllyWindow)
-			{
-				m_AllyWindow.SetActive(false);
-			}
-
-			if (null != m_EnemyWindow)
-			{
-				m_EnemyWindow.SetActive(true);
-			}
-
-			target = m_EnemyWindow;
+			target = ShowWindow(false);
 		}
 
 		if(null != target)
@@ -89,24 +70,33 @@
 	}
 
 	/// <summary>
-	/// 戦車情報をセットしていきます。
+	/// 味方用と敵用のどちらか一方のウィンドウを表示します。
 	/// </summary>
-	/// <param name="_panzerData">戦車情報</param>
-	public void SetData(BattlePanzerData _panzerData)
+	/// <param name="_isAlly">trueなら味方用、falseなら敵用</param>
+	/// <returns>表示対象のウィンドウ（未設定の場合はnull）</returns>
+	private GameObject ShowWindow(bool _isAlly)
 	{
-		GameObject target = null;
-
 		if (null != m_AllyWindow)
 		{
-			m_AllyWindow.SetActive(true);
+			m_AllyWindow.SetActive(_isAlly);
 		}
 
 		if (null != m_EnemyWindow)
 		{
-			m_EnemyWindow.SetActive(false);
+			m_EnemyWindow.SetActive(!_isAlly);
 		}
 
-		target = m_AllyWindow;
+		return _isAlly ? m_AllyWindow : m_EnemyWindow;
+	}
+
+	/// <summary>
+	/// 戦車情報をセットしていきます。
+	/// </summary>
+	/// <param name="_panzerData">戦車情報</param>
+	/// <param name="_isAlly">味方の戦車として表示するか（省略時は味方）</param>
+	public void SetData(BattlePanzerData _panzerData, bool _isAlly = true)
+	{
+		GameObject target = ShowWindow(_isAlly);
 
 		if (null != target)
 		{
